Every time the form area is asked whether it wants an input notification, it looks up the same form style settings and form manager repeatedly. That question probably comes up on every mouse move, so make the check do each lookup only once, with unchanged answers.

The input check tests `this.FormStyleSettings` for null and then goes through the same property again to call `PreventMouseInputNotification`. The property is not a plain field: its getter reads `this.dockArea.FormManager` for the null test and a second time to reach `FormStyleSettings`. The two repetitions multiply. On a styled form, one question about one input type costs four reads of `FormManager` and two of the manager's `FormStyleSettings`, all to arrive at a single object.

I want to fix both levels. Holding the settings in a local in the input check halves the work, and holding the manager in a local in the getter halves it again. The getter part also helps anyone else who reads the property; the caption area element asks for these settings through `GetContext`, which probably ends up here. Keeping the settings in a field would save more, but the manager or its settings could probably be replaced during the element's life, and a stored copy would then go stale. Locals live only for one call, so each question still sees the current state. I declare the manager local with `var`, so it follows whatever type the dock area exposes.

Take a mouse input type for which `PreventMouseInputNotification` returns false. Today the result is true after four manager reads and two settings reads; afterwards it is true after one of each. With no form manager, the getter returns null and the result is false, after one manager read both before and after. If a manager exists but its settings are null, the answer is also still false, with one manager read instead of two.

The null handling keeps its meaning, and a null `dockArea` still fails at the same access, so no caller needs to change. A test should pin down the three outcomes: false without a manager, false without settings, and otherwise the inverse of `PreventMouseInputNotification`. If the dock area can be substituted, counting one `FormManager` read per check would guard the saving itself. What each read costs inside the dock area still has to be checked, so I make no claim about the size of the gain.

@@ -62,12 +62,15 @@
         {
             get
             {
-                if (this.dockArea.FormManager == null)
+                // Read the manager only once, since input notification checks come through here.
+                var formManager = this.dockArea.FormManager;
+
+                if (formManager == null)
                 {
                     return null;
                 }
 
-                return this.dockArea.FormManager.FormStyleSettings;
+                return formManager.FormStyleSettings;
             }
         }
 
@@ -202,10 +205,13 @@
 		{
             // Without settings, no input notifications are wanted; otherwise the result is the
             // inverse of PreventMouseInputNotification for that input type.
-            if (null != this.FormStyleSettings )
-                return !this.FormStyleSettings.PreventMouseInputNotification( inputType );
-            else
+            // The settings are looked up once per check and held only for this call.
+            FormStyleSettings formStyleSettings = this.FormStyleSettings;
+
+            if (formStyleSettings == null)
                 return false;
+
+            return !formStyleSettings.PreventMouseInputNotification( inputType );
 		}
     }
 }
